When something goes wrong on the NEFT transfer page, the user is told nothing. If the bank account list cannot be loaded, the dropdown is empty and the save button stays enabled. A save attempt then fails quietly. If the save itself fails, or validation throws, the error is logged and the page comes back with an empty message. The user cannot tell whether the request went through.

Failures should be shown on the page. A user with no accounts to pick from should not be able to submit. A request that was not stored should say so, so the user knows to retry.

Today every failure on this page goes only to the log. In BindDDLNEFTTransactions, GetNEFTTransactions returns an empty DataSet when the query fails. Reading Tables[0] then throws, the catch logs it, and the method leaves. The dropdown stays empty, lblMessage says nothing, and btnSave keeps whatever enabled state it had. An empty result table is also skipped without a word.

The save path has the same gap. btnSave_Click clears lblMessage, calls SaveNEFTTransactions, and only afterwards sets the success text. SaveNEFTTransactions rethrows after logging, so on a database failure control jumps to the catch in btnSave_Click. That catch only writes to the log. The user sees a blank message and no client script.

ValidateNEFTTransactions starts retVal as false and logs any exception. So a throw inside the checks gives a false result with no error label filled. From the user's side, clicking save does nothing.

I want each of these paths to leave a visible message, and I want to keep the existing structure. The binding method gets an explicit check up front: no DataSet, no tables, or no rows. In that case btnSave is disabled, lblMessage explains that account details are unavailable, and the method returns. The catch gets the same treatment for unexpected failures, such as a row missing a column. This replaces the old "let Tables[0] throw" behaviour, so the comment that describes it has to change too.

btnSave_Click gets two things. The first is a guard before validation. When the dropdown has no selection (SelectedIndex below 0 or an empty SelectedValue), it says "Please select a bank account" and returns. The second is a flag, isSaved, declared outside the try and set right after SaveNEFTTransactions returns. The catch sets "Request could not be submitted. Please try again." only while isSaved is still false. A failure after the record is stored, for example in MsgManager.GetMsgCodeValue, then does not tell the user to retry and create a duplicate transfer. The success text stays as it was.

I considered catching around the SaveNEFTTransactions call itself, but that method already logs before rethrowing, so a second catch there would log twice. The flag keeps one log entry per failure. It also covers failures before the save, such as Convert.ToInt32 on a malformed segment 0 or Convert.ToDecimal on the amount. I also considered having ValidateNEFTTransactions return a message rather than setting labels, but it is public and already works by writing to labels. So its catch simply sets lblMessage as well.

Two examples. Suppose the account list failed to load and the user enters amount "100" and reference "ABC1". Today validation passes, SelectedValue is "" and Convert.ToInt32("") throws a FormatException. The catch logs it and the page shows nothing. With the new lines the save button is already disabled after the first load. If a postback arrives anyway, the guard shows "Please select a bank account" before validation runs. In the second example, a valid request hits a database error in stp_WASaveNEFTTransaction. Today lblMessage stays "". With the new lines it reads "Request could not be submitted. Please try again.", and sendResponse is not queued.

One edge case: the account guard runs before validation, so an empty dropdown hides the amount and reference labels on that postback. That is acceptable, because nothing can be saved without an account. btnSave.Enabled is kept in view state, so the disabled button should persist across postbacks. That still has to be checked against the markup. A test should pin down four cases: the disabled button and message when the bank query returns no tables, the selection message on an empty dropdown, the failure text when the save throws, and the success text staying unchanged when a failure happens after a successful save.

@@ -277,9 +277,15 @@
                     try
                     {
                         // When the query fails, GetNEFTTransactions returns a DataSet with no
-                        // tables. Tables[0] then throws, the catch below logs it, and the dropdown
-                        // stays empty.
+                        // tables. That case and an empty result both leave the dropdown empty, so
+                        // the user is told and the save button is disabled.
                         DataSet dsCashInDP = GetNEFTTransactions();
+                        if (dsCashInDP == null || dsCashInDP.Tables.Count == 0 || dsCashInDP.Tables[0].Rows.Count == 0)
+                        {
+                            btnSave.Enabled = false;
+                            lblMessage.Text = "Bank account details are not available at the moment. Please try again later.";
+                            return;
+                        }
                         DataTable dtBanks = dsCashInDP.Tables[0];
 
                         if (dtBanks != null && dtBanks.Rows.Count > 0)
@@ -321,6 +327,8 @@
                     catch (Exception ex)
                     {
                         FT.GenericBL.ErrorLog.WriteLog("NEFTTransactions.aspx", "BindDDLNEFTTransactions", FT.GenericBL.GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                        btnSave.Enabled = false;
+                        lblMessage.Text = "Bank account details are not available at the moment. Please try again later.";
                     }
                 }
 
@@ -347,10 +355,19 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
             {
+                // Tells the catch below whether the failure happened before or after the save.
+                bool isSaved = false;
                 try
                 {
-                    // Nothing is saved, and no message or script is produced, unless validation
-                    // passes.
+                    // An empty dropdown, for example when the account list failed to load, has
+                    // no bank id to save, so the user is told instead of the parse failing.
+                    if (ddlBankDisplayName.SelectedIndex < 0 || string.IsNullOrEmpty(ddlBankDisplayName.SelectedValue))
+                    {
+                        lblMessage.Text = "Please select a bank account";
+                        return;
+                    }
+                    // Nothing is saved, and no success message or script is produced, unless
+                    // validation passes.
                     if (ValidateNEFTTransactions())
                     {
                         lblMessage.Text = "";
@@ -370,8 +387,9 @@
                         
                         // SaveNEFTTransactions rethrows its failures. On a failure the success
                         // text, the client script and the reset below are skipped, and the catch
-                        // logs the error.
+                        // logs the error and shows a failure message.
                         SaveNEFTTransactions();
+                        isSaved = true;
                         lblMessage.Text = "Request submitted successfully";
                         // Uses the text stored under message code PG54 when there is one.
                         // Otherwise it falls back to the fixed text.
@@ -390,6 +408,12 @@
                 catch (Exception ex)
                 {
                     FT.GenericBL.ErrorLog.WriteLog("NEFTTransactions.aspx.cs", "btnSave_Click", FT.GenericBL.GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                    // Before the save the request did not go through, so the user is asked to
+                    // retry. After it the request is stored and the success text stays.
+                    if (!isSaved)
+                    {
+                        lblMessage.Text = "Request could not be submitted. Please try again.";
+                    }
                 }
             }
 
@@ -496,6 +520,7 @@
                 catch (Exception ex)
                 {
                     FT.GenericBL.ErrorLog.WriteLog("NEFTTransactions.aspx.cs", "ValidateNEFTTransactions", FT.GenericBL.GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                    lblMessage.Text = "Request could not be validated. Please check the entered details and try again.";
                 }
 
                 return retVal;
